The request/reply socket test spells out the same cold-task wrapping for each of its three round trips. The repeated `AddTaskToQueueAndRun(new Task<string>(...))` boilerplate hides what differs between the calls, which is only the message and the logger. Each queued round trip should read as a plain call, and every assertion should stay exactly as strict as it is now.

In the request/reply socket test, every round trip is written the same way. It builds a `new Task<string>` around a lambda that calls `SendSocketMessageWithLoggingAndGetResponse`, passes that cold task to `handler.AddTaskToQueueAndRun`, and compares the result with `Assert.Equal`. The three calls differ only in the message ("PING", "PONG", `LongReply`) and in whether `logger` is passed. The wrapping takes up most of each statement, and the type argument `string` has to be repeated by hand even though the lambda already fixes it.

I plan a small private static generic helper next to `Connect` and `Open`. It takes the handler and a `Func<T>`, wraps the function in `new Task<T>(job)`, and returns whatever `AddTaskToQueueAndRun` returns. Judging by how the tests compare its result with strings and byte arrays, that method probably already returns the task's result type, so the helper adds no conversion. Type inference then picks `T` from the lambda, and the call sites become `RunQueued(handler, () => ...)`.

I considered a narrower helper that takes the socket, the message and an optional logger and performs the whole request. I rejected it because two of the calls deliberately omit the logger argument. Forwarding `null` might not match the handler's own default, and that would quietly change what those calls exercise. Keeping the lambda means each call still passes exactly the arguments it passes today. `Func` needs `using System;`, so that import comes too.

Behaviour must not move. The handler still runs each job through its queue as a cold task started by `AddTaskToQueueAndRun`, so the file header's description stays true. All three `Assert.Equal` checks and the exact log-list assertion remain as they are. For "PING" the job still returns "PING" and logs "echo writing: PING" and "echo response: PING - hex: 50-49-4E-47". For `LongReply` it still has to return all 1201 bytes decoded. The other tests keep their current form for now. Their mixed untyped and typed tasks can move to the helper later.

@@ -6,6 +6,7 @@
  * AddTaskToQueueAndRun. The handler is disposed in finally; the using declarations then dispose
  * the socket or port and the device in reverse order when the method ends.
  */
+using System;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -63,6 +64,14 @@
             return port;
         }
 
+        /// <summary>
+        /// Wraps job in a cold task and runs it through the handler's queue, as a caller does.
+        /// </summary>
+        private static T RunQueued<T>(HardwareMessageHandler handler, Func<T> job)
+        {
+            return handler.AddTaskToQueueAndRun(new Task<T>(job));
+        }
+
         [Fact]
         public void SocketRequestGetsTheReplyAndLogsBoth()
         {
@@ -72,20 +81,20 @@
             var handler = new HardwareMessageHandler("test");
             try
             {
-                Assert.Equal("PING", handler.AddTaskToQueueAndRun(new Task<string>(() =>
-                    handler.SendSocketMessageWithLoggingAndGetResponse(socket, "PING", "echo", logger))));
+                Assert.Equal("PING", RunQueued(handler, () =>
+                    handler.SendSocketMessageWithLoggingAndGetResponse(socket, "PING", "echo", logger)));
                 // The expected list is exact: one writing line, then one response line with the
                 // reply's bytes in dashed hex, here P, I, N, G as 50-49-4E-47.
                 Assert.Equal(new[] { "echo writing: PING", "echo response: PING - hex: 50-49-4E-47" }, log.Logs);
 
                 // Without the logger argument these calls cannot reach this test's MemoryTarget,
                 // whose factory is local, so only the reply values are checked.
-                Assert.Equal("PONG", handler.AddTaskToQueueAndRun(new Task<string>(() =>
-                    handler.SendSocketMessageWithLoggingAndGetResponse(socket, "PONG", "echo"))));
+                Assert.Equal("PONG", RunQueued(handler, () =>
+                    handler.SendSocketMessageWithLoggingAndGetResponse(socket, "PONG", "echo")));
                 // LongReply's 1201 bytes must come back whole and correctly decoded, not cut at
                 // the first read.
-                Assert.Equal(LongReply, handler.AddTaskToQueueAndRun(new Task<string>(() =>
-                    handler.SendSocketMessageWithLoggingAndGetResponse(socket, LongReply, "echo"))));
+                Assert.Equal(LongReply, RunQueued(handler, () =>
+                    handler.SendSocketMessageWithLoggingAndGetResponse(socket, LongReply, "echo")));
             }
             finally
             {
